When a list moves into its own table, a referring row whose old id has no matching entry, or whose entry lacks the value the new key comes from, silently ends up with an empty reference. The old column is then dropped, so nobody can tell what was lost.

A migration should be able to find out beforehand, for both kinds of list, whether every reference can be carried over. If not, it should fail with one message naming each affected column and its row count, leaving the data untouched. Keys taken from something other than the text must work too. Migrations that don't ask for this behave as today.

Both default conversions fill the replacement column with a correlated subquery: the text-keyed one selects d.text from dictionary where d.id equals the old column, the other selects d.inner_id from the old list table the same way. When the subquery finds no row, or finds one whose selected value is null, SQL gives null and the update stores it without complaint. ReplaceColumn then calls RemoveColumn on the old column and commits, so the id that pointed nowhere is gone for good. The foreign key added afterwards does not help, because a null reference satisfies it.

Take a table flats with flat_type_id = 7 and the discriminator FlatType, where dictionary has no row with id 7. Today the update sets the new column to null, the old column goes, and the migration carries on as if the row never had a type. With the check, the count for that column is 1 and the call throws "References to FlatType without a usable entry: flats.flat_type_id: 1" while flat_type_id still holds 7.

The second migrator has the same hole by another route. Say ou_passport.ou_subclass_id is 12 in two rows, and entry 12 of ou_subclass exists but has a null INNER_ID. The present update finds the entry and still writes null into both rows. The check asks for entries where d.inner_id is not null, so both rows count and the message ends with "ou_passport.ou_subclass_id: 2". A row that is already null in the referring column is not a loss, so the query skips it through "is not null" on that side.

The obvious alternative is to look inside ReplaceColumn, right after fill, for rows where the old value is set and the new one is null. I decide against it because the default fills commit before they run their update, so by then the table already has its extra column, and earlier links may have been converted and committed. An exception there would leave a half-converted schema that is awkward to rerun. A read-only pass that a migration makes first leaves nothing to clean up, and it can gather every bad column before complaining instead of stopping at the first.

I also don't want it to run on its own. Existing migrations may tolerate dangling ids, and some databases probably contain them, so turning this on inside FixReferences would make migrations that pass today fail. A separate CheckReferences on each class keeps it a choice of the migration, and the existing methods keep their signatures and their statements. Near the drop in ReplaceColumn I only leave a comment, since that is where a reader will wonder what happens to unmatched ids.

The usable-entry condition depends on how the new table is keyed. A text-keyed table needs a non-null TEXT. I know that the program also moves discriminators into tables keyed by an id, through the overloads that take callbacks, and there an entry without text may be perfectly good while the inner id is what matters. So the parameterless form stands for TEXT, and an overload takes the dictionary column that the key comes from, for example INNER_ID. The column name goes straight into the SQL, just as table and column names already do in these updates.

For the dictionary version I restrict the entries to the discriminator as well, which the present update does not do. An id belonging to another list currently copies that other list's text, and the foreign key then most likely rejects it unless the same text happens to exist in both. Reporting such a row as lacking a usable entry is stricter than the update itself, but the reference is wrong either way, and it is better to hear about it before anything is changed.

The counting and the message are the same for both classes, so they belong in one internal static helper, CheckLinks, next to ReplaceColumn, which the second class already borrows. The differences are the fragment describing valid entries and the way a command is made: the dictionary fragment needs the @discriminator parameter, the other needs none. I pass the command builder as a delegate, and DictionaryMigrator2 gets a small Command of its own that just sets the text.

Order of use matters. The check reads the old columns and the old entries, so it has to precede FixReferences and whatever deletes those entries. In the second class the replacement keeps the column's name, so a late call would compare new inner ids against old ids and report nonsense. The summaries therefore say to call it before the other steps.

A test should pin down a clean list passing without an exception, a missing id, an entry with a null source value, an id of a different discriminator, and null references being ignored. One case should have two bad columns and expect both in a single message, with the schema and rows unchanged afterwards. For the overload, an entry with an inner id but no text should pass under INNER_ID and fail under the default.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// For text-keyed tables: throws if a referring column holds an id for which the discriminator
+        /// has no entry with a TEXT. Changes nothing; call it before the other steps.
+        /// </summary>
+        public void CheckReferences()
+        {
+            CheckReferences("TEXT");
+        }
+
+        /// <summary>
+        /// The same for other keys: sourceColumn is the DICTIONARY column that the new key is taken
+        /// from, such as INNER_ID. An entry where it is null counts as missing.
+        /// </summary>
+        public void CheckReferences(string sourceColumn)
+        {
+            CheckLinks(links, discriminator, "dictionary d where d.discriminator = @discriminator and d." + sourceColumn + " is not null", Command);
+        }
+
+        /// <summary>
         /// For each referring column: newName names its replacement; fill adds and fills it from the
         /// old column (table, new name, old name). The old column is dropped, and the new one refers
         /// to keyColumn of the new table.
@@ -148,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts for each link the rows whose reference is not among entries ("table d where ..."),
+        /// and throws one exception that names all the columns with such rows.
+        /// </summary>
+        internal static void CheckLinks(Dictionary<string, object> links, string listName, string entries, Func<string, IDbCommand> command)
+        {
+            var lost = new List<string>();
+            ForEachLink(links, (table, column, isArray) =>
+            {
+                using (var cmd = command(string.Format("select count(*) from {0} t where t.{1} is not null and not exists (select d.id from {2} and d.id = t.{1})", table, column, entries)))
+                {
+                    var count = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (count > 0)
+                        lost.Add(string.Format("{0}.{1}: {2}", table, column, count));
+                }
+            });
+            if (lost.Count > 0)
+                throw new InvalidOperationException("References to " + listName + " without a usable entry: " + string.Join(", ", lost));
+        }
+
         internal static void ReplaceColumn(TransformationProvider database, string table, string oldColumn, string newColumn,
             string keyTable, string keyColumn, Action<string, string, string> fill)
         {
@@ -157,6 +195,8 @@
             if (string.Equals(oldColumn, newColumn, StringComparison.OrdinalIgnoreCase))
                 filled = (oldColumn.Length > 27 ? oldColumn.Substring(0, 27) : oldColumn) + "_NEW";
             fill(table, filled, oldColumn);
+            // The old references are gone after this, also those that fill found no entry for;
+            // CheckReferences finds such rows beforehand.
             database.RemoveColumn(table, oldColumn);
             database.Commit();
             database.BeginTransaction();
@@ -220,6 +260,15 @@
             });
         }
 
+        /// <summary>
+        /// Throws if a referring column holds an id for which the old table has no entry with an
+        /// INNER_ID. Changes nothing; call it before the other steps.
+        /// </summary>
+        public void CheckReferences()
+        {
+            DictionaryMigrator.CheckLinks(links, oldTable, oldTable + " d where d.inner_id is not null", Command);
+        }
+
         /// <summary>fill gets the table, the old list table, the new column's name and the old column's.</summary>
         public void FixReferences(Action<string, string, string, string> fill)
         {
@@ -233,6 +282,13 @@
             database.RemoveTable(oldTable);
         }
 
+        IDbCommand Command(string sql)
+        {
+            var cmd = database.GetCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         IEnumerable<Column> CopiedColumns()
         {
             return database.GetColumns(oldTable).Where(c => c.Name != "ID" && c.Name != "INNER_ID");
